Opening the interest popup runs the database query for the interest entries on the UI thread inside the constructor, so the client freezes until the query returns. If that query fails, the error is only logged and the three select-all buttons stay dead until the popup is opened again.

The popup should appear at once and fill when the entries arrive. A select-all click made in the meantime must still count, also when the user confirms before loading is finished. After a failed load, clicking a select-all button should try the load again.

The constructor calls `_ControlInit`, and the first thing that method does is pass the result of `QueryMaterialInterestSource(AccId)` to `MyJwUnionBox.SetDataSource`. The argument has to be complete before the call can start, so the query and the loop over its rows run on the thread that constructs the control. For a WPF control that is the UI thread, and nothing in the client can repaint or react until the last row is read.

The second weakness sits in the same try block. The three `Click` subscriptions come after the query, so an exception from the database jumps over them into the catch. The popup then shows an empty box and three buttons that do nothing at all. The only trace is a log line, and the only way forward is to close the popup and open another.

Both come from treating the query as a step of construction. I want the constructor to wire the buttons, start the query on a worker thread and return. Wiring first also means that a failed query can no longer cost the buttons their handlers. That makes them a natural place to retry from, without any new control in the XAML.

The simplest version would be to await the query and call `SetDataSource` afterwards, with the buttons disabled in between. I decide against disabling them. After a failure they would have to come back anyway to offer the retry, and during a slow load the user would have to wait before making a choice that needs no list to look at. Selecting a whole level makes sense before the entries are on screen.

So a click that comes too early is remembered. I keep the levels in a list and not in a single number, because I do not know for certain whether `SetLevelSelected` adds to the selection or replaces it. Replaying every click in its order gives the box the same sequence of calls it would have received had the user clicked after loading, whichever of the two it does. Once the entries are in, a click goes straight to `SetLevelSelected` as it does today.

Confirming early needs thought too. Today nobody can confirm before the entries are there, because the UI is blocked. With a background load, a user could click the button for level 1, confirm at once, and have `GetValue` read an empty box. That would silently lose a choice. When clicks are waiting, `GetValue` therefore finishes the load itself: it waits for the running query, fills the box, replays the clicks and only then asks for the selected items. That wait blocks the UI, but only in this one case, and for no longer than the rest of the query.

When no click is waiting, `GetValue` does not wait. The user has not seen any entries and has asked for no level, so there is nothing to collect, and the empty list that a null or empty selection already yields is the right answer. Waiting there would only bring the freeze back for somebody who wants to leave the popup.

Because two paths can now finish a load, they must not both do it. The running task sits in a field, and the finishing method clears that field whatever happens. After its await, the loader compares the field with the task it started and does nothing if they differ. That also covers the odd order where `GetValue` has finished a failed load and a new click has already started a second query: the first continuation leaves the second one alone.

For the await I use `Task.WhenAny` on the single query, since it completes without throwing even if the query fails. The exception then surfaces in one place, where the result is taken, and is caught there for both paths. `GetAwaiter().GetResult()` gives the log the real exception and not an `AggregateException` around it. I keep the log text exactly as it is, including its `_ControlInit` suffix, so anyone searching the logs for it still finds it.

Take a load that succeeds, with a row of 12, "Sports" and 0. It becomes an item with Key "12", Value "Sports" and Parent "0", both now and afterwards, since the conversion is untouched. What differs is the moment. If the query needs two seconds, the present constructor returns after those two seconds. The new one returns right away, and a click on the level 1 button after half a second puts 1 in the waiting list. When the query completes, the box gets its source and then `SetLevelSelected(1)`.

Now take a load that throws. At present the three subscriptions are skipped, so a later click on the level 2 button reaches no handler. In the new form the error is logged, the waiting clicks are dropped, and the task field is empty again. A click on the level 2 button then stores 2 and starts a fresh query; if that one succeeds, level 2 is selected. I drop clicks from a failed attempt on purpose, because the user saw them have no effect, and reviving them beside a later choice would be a surprise.

Moving the query to a worker thread means it must not touch the control. I make `QueryMaterialInterestSource` static so the compiler enforces that, and I read `AccId` into a local before the worker starts. Two things still have to be checked elsewhere: that `DBKeyHelper.GetDBIndex` and the data layer can be used away from the UI thread, and that `KeyValueUnionItem` is a plain object without thread affinity. Both are probably true, given how they are used here. `SetDataSource` and `SetLevelSelected` stay on the UI thread in every path.

Callers should not have to change. The module control in this client creates the popup with an account id and later walks `Result.Data`, and the constructor signature, `GetValue` and `Result` all keep their shape. While a query runs, the popup shows the busy arrow cursor, so an empty box does not look like an empty library. The cursor is cleared when the load finishes, with or without success.

A test should pin down four cases with a query that can be held back. The constructor returns while the query is still held. Clicks on levels 1 and 0 during the hold reach the box in that order, after the source is set. `GetValue` called with a waiting click includes that level's items, and the later continuation does not set the source a second time. Finally, a query that throws once and then succeeds leaves the box filled after one further click, with only that click's level applied.

@@ -1,13 +1,15 @@
 /*
  * Popup that loads interest entries for an account from the database into MyJwUnionBox, and
  * returns the items the user selected as a successful result. The constructor stores the account
- * id, builds the XAML, and then fills the box and wires three buttons. The buttons select whole
+ * id, builds the XAML, wires three buttons and starts a background load that fills the box once
+ * the query is done. The buttons select whole
  * levels 0, 1 and 2 of the box. ResultFilter calls GetValue, which collects the current selection
  * at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,16 @@
 {
     public partial class Interest : UserControlPopup, IResultFilter<List<KeyValueUnionItem>>
     {
+        /// <summary>
+        /// Levels clicked before the entries were in the box, in click order.
+        /// </summary>
+        private readonly List<int> mPendingLevels = new List<int>();
+        /// <summary>
+        /// The running query, or null when no load is under way.
+        /// </summary>
+        private Task<List<KeyValueUnionItem>> mInterestQuery;
+        private bool mInterestLoaded;
+
         public long AccId { get; set; }
         public Interest(long aAccId)
         {
@@ -33,21 +45,77 @@
         }
 
         /// <summary>
-        /// SetDataSource and the three click subscriptions share one try block. If the query
-        /// throws, the error is logged and none of the buttons get a handler.
+        /// The buttons are wired before the load starts, so they work even if the query fails.
         /// </summary>
         private void _ControlInit()
         {
+            this.JwButton_All_0.Click += new RoutedEventHandler(JwButton_All_0_Click);
+            this.JwButton_All_1.Click += new RoutedEventHandler(JwButton_All_1_Click);
+            this.JwButton_All_2.Click += new RoutedEventHandler(JwButton_All_2_Click);
+            _LoadInterest();
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread and fills the box back on the UI thread. WhenAny does
+        /// not throw, so a failed query surfaces in _ApplyInterest only.
+        /// </summary>
+        private async void _LoadInterest()
+        {
+            if (mInterestQuery != null)
+            {
+                return;
+            }
+            long accId = AccId;
+            Task<List<KeyValueUnionItem>> query = Task.Run(() => QueryMaterialInterestSource(accId));
+            mInterestQuery = query;
+            this.Cursor = Cursors.AppStarting;
+            await Task.WhenAny(query);
+            // GetValue may have finished this load already
+            if (mInterestQuery == query)
+            {
+                _ApplyInterest();
+            }
+        }
+
+        /// <summary>
+        /// Selects a level at once when the entries are loaded. Otherwise the level is remembered
+        /// and a load is started unless one is running, which also retries after a failure.
+        /// </summary>
+        private void _SelectLevel(int aLevel)
+        {
+            if (mInterestLoaded)
+            {
+                this.MyJwUnionBox.SetLevelSelected(aLevel);
+                return;
+            }
+            mPendingLevels.Add(aLevel);
+            _LoadInterest();
+        }
+
+        /// <summary>
+        /// Takes the query result, waiting for it if necessary, fills the box and replays the
+        /// remembered clicks. A failure is logged and drops those clicks.
+        /// </summary>
+        private void _ApplyInterest()
+        {
             try
             {
-                MyJwUnionBox.SetDataSource(QueryMaterialInterestSource(AccId));
-                this.JwButton_All_0.Click += new RoutedEventHandler(JwButton_All_0_Click);
-                this.JwButton_All_1.Click += new RoutedEventHandler(JwButton_All_1_Click);
-                this.JwButton_All_2.Click += new RoutedEventHandler(JwButton_All_2_Click);
+                MyJwUnionBox.SetDataSource(mInterestQuery.GetAwaiter().GetResult());
+                mInterestLoaded = true;
+                foreach (int level in mPendingLevels)
+                {
+                    this.MyJwUnionBox.SetLevelSelected(level);
+                }
             }
             catch (Exception ex)
             {
                 Program.Log.Error("智能调取素材选择兴趣库异常-_ControlInit", ex);
+            }
+            finally
+            {
+                mPendingLevels.Clear();
+                mInterestQuery = null;
+                this.ClearValue(CursorProperty);
             }
         }
 
@@ -56,9 +124,10 @@
         /// here, on the database index that DBKeyHelper.GetDBIndex picks for account a. Each row
         /// becomes one item whose Key, Value and Parent are those column values as strings, so the
         /// box receives ParentId alongside each entry. For example, a row (12, "Sports", 0) gives
-        /// Key "12", Value "Sports" and Parent "0".
-        /// </summary>
-        private List<KeyValueUnionItem> QueryMaterialInterestSource(long a)
+        /// Key "12", Value "Sports" and Parent "0". It runs on a worker thread and is static so
+        /// that it cannot touch the control.
+        /// </summary>
+        private static List<KeyValueUnionItem> QueryMaterialInterestSource(long a)
         {
             List<KeyValueUnionItem> clist = new List<KeyValueUnionItem>();
             var rows = Prilarix.Data.V3.HuiChuan.MaterialInterest.Select
@@ -80,32 +149,37 @@
         }
 
         /// <summary>
-        /// Each All button passes its own number straight to SetLevelSelected: button 2 selects
-        /// level 2, button 1 selects level 1 and button 0 selects level 0.
+        /// Each All button passes its own number to _SelectLevel: button 2 selects level 2,
+        /// button 1 selects level 1 and button 0 selects level 0.
         /// </summary>
         void JwButton_All_2_Click(object sender, RoutedEventArgs e)
         {
-            this.MyJwUnionBox.SetLevelSelected(2);
+            _SelectLevel(2);
         }
 
         void JwButton_All_1_Click(object sender, RoutedEventArgs e)
         {
-            this.MyJwUnionBox.SetLevelSelected(1);
+            _SelectLevel(1);
         }
 
         void JwButton_All_0_Click(object sender, RoutedEventArgs e)
         {
-            this.MyJwUnionBox.SetLevelSelected(0);
+            _SelectLevel(0);
         }
 
         public Result<List<KeyValueUnionItem>> Result { get; private set; } = new Result<List<KeyValueUnionItem>>();
         /// <summary>
         /// The box is queried with -1. A null or empty selection yields an empty list rather than
         /// null. Otherwise the selected items are added one by one to a new list, so the result
-        /// does not hold the box's own list object.
+        /// does not hold the box's own list object. If level clicks still wait for the entries,
+        /// the load is finished first so that those clicks count.
         /// </summary>
         public Result<List<KeyValueUnionItem>> GetValue()
         {
+            if (mPendingLevels.Count > 0)
+            {
+                _ApplyInterest();
+            }
             var ret = new List<KeyValueUnionItem>();
             List<KeyValueUnionItem> list = this.MyJwUnionBox.GetSelectedItems(-1);
             if (list != null && list.Count > 0)
